Saving a case can leave the case database worse off than before, even when the save does not go through. If a table is missing from the case data, or the Gruppierungsjahr cannot be worked out, the stored case is already deleted when the save breaks off. A new case refused as a duplicate still uses up a case number.

Incomplete case data should be refused with a message naming the missing or empty tables, before anything is deleted or counted. A refused duplicate should cost no number, except where the Fallnummer itself is generated from it; that generated Fallnummer must not remain in the refused case data. Complete data must save as today.

The trouble in InsertFallIntoDb is one of order. The method mixes steps that can still stop a save with steps that already change the database, and some of the stopping steps come last. For a loaded case that is found again, the rows under its fallNr are deleted starting with tFall, and only afterwards does the code find out whether the case data can be written at all.

Two things can go wrong in that gap. The call to InsertIntoFall works out the Gruppierungsjahr inside its own argument list, so a date that makes GetGruppierungsjahr throw does so after the deletes. The tables are also looked up one at a time, right where they are needed, as with dataSet.Tables["Fab"].Rows.Count. A table that is not in the DataSet gives null there, and the access to Rows throws a NullReferenceException.

Take a loaded case stored under fallNr 4711, saved with isPlus true from a DataSet that has every table but Rechnung. Today the old rows of 4711 are deleted, the Fall row is written, and the save then breaks at dataSet.Tables["Rechnung"].Rows. What remains is half a case. With the new order the method returns at the start with an error that contains "Fehlende Tabellen: Rechnung", and 4711 is still stored as it was.

The duplicate check for a new case has a milder form of the same fault. GetFallNrFuerNeuenFall and UpdateFallnummerId run first, then FallBereitsVorhanden may refuse. If the Fallnummer is "12345", already stored, and the next number is 500, then 500 is counted for a case that is never written. Every further attempt costs one more number. Nothing in that check needs the number when the Fallnummer comes with the case data, so it can run earlier.

My approach is to gather everything that can refuse a save in front of the first write. First comes a completeness check on the DataSet, then the duplicate check, then the Gruppierungsjahr into a local variable. Only after that is a number drawn or a row deleted. The inserts and their order stay as they are, which keeps the risk for complete data small.

The obvious alternative is a transaction around deletes and inserts, which would also cover a database fault halfway through. I do not take that route here, because it depends on how FallStammdaten manages its connection, and that has to be checked first. Checking up front needs nothing from that class, and it also gives the user a usable message instead of an exception. A database error between the deletes and the last insert therefore remains possible, and I do not claim to solve it.

The completeness check must demand exactly what the save reads and nothing more, or it would refuse data that works today. Fall and Fall_gen need at least one row, since the method reads Rows[0] of both. Fab, Icd, Ops and Ent only have to exist; empty is fine, because empty tables are skipped. The Plus tables are required only with isPlus, and the result tables only with gruppierungsergebnisseAusgeben. I use the same indexer lookup, dataSet.Tables[name], as the save itself, so both agree on whether a table is there.

I collect all gaps before building the message rather than stopping at the first. Someone whose export lacks both Icd and Ops should learn that in one attempt. Missing tables and tables without rows get separate lines, because they point to different causes. The wording ends with the same closing sentence as the duplicate message, so the two refusals read alike.

One case resists the simple reordering. With isPlus and an empty Fallnummer, the Fallnummer is made from the drawn number, so the duplicate check cannot run before the draw. I hold that condition in fallnummerErzeugen, skip the early check for it, and check once the number exists. Here the number stays counted even on refusal. If it did not, the next attempt would probably draw the same number and be refused again, for good.

In that same case the present code writes the number into column 3 of the Fall row before checking. Suppose 501 is drawn and clashes: the row now holds "501", so a second attempt on the same DataSet no longer counts as having an empty Fallnummer and checks "501" again, with the same refusal. I move the write behind the check. After a refusal the column is still empty, and the next attempt can draw a fresh number.

For a loaded case the check still runs only when Ik, Fallnummer or Abrechnungsart differ from the case data. I express that as merkmaleGeaendert and join it with neuerFall in a single condition, so there is one early duplicate check instead of one per branch. The locals ikFs, fNrFs and aArtFs then serve no purpose, and the lookup of the stored case reads the same values straight from fallMerkmal.

The year calculation sits after the early duplicate check on purpose. A duplicate with a bad date is reported as a duplicate today, and placing the year first would turn that into an exception. A date that cannot be handled still throws as before, only now before any number is counted or row deleted. Its inputs are column 12 of Fall and column 11 of Fall_gen, and the only value the method writes into the DataSet is column 3, so computing the year earlier gives the same result.

Callers notice little. The signature stays, and error is already an out parameter that the duplicate refusal fills. One caller asks for grouping results without Plus data, so it needs the result tables but not Rechnung and its siblings. What changes for callers is that an incomplete DataSet now comes back as a filled error instead of an exception. They should treat it like a duplicate, and that they all look at error after the call is worth confirming.

Tests should pin the order more than the texts. With a loaded case and one table removed, the stored rows must survive and error must name the table. With a duplicate that has its own Fallnummer, the number counter must not move. With isPlus, an empty Fallnummer and a clash, the counter moves but column 3 stays empty. An unusable date must leave the stored case in place, and a DataSet with empty Fab, Icd, Ops and Ent tables must still save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.Funktionen;
 using Norbemex.Grouper.Datentypen;
@@ -12,6 +13,30 @@
     /// </summary>
     public static class FalldatenDsZuDb
     {
+        #region Tabellen
+
+        /// <summary>
+        /// Tabellen mit den Fallmerkmalen. Sie müssen mindestens eine Zeile enthalten.
+        /// </summary>
+        private static readonly string[] KopfTabellen = { "Fall", "Fall_gen" };
+
+        /// <summary>
+        /// Tabellen, die bei jedem Speichern gelesen werden. Sie dürfen leer sein.
+        /// </summary>
+        private static readonly string[] DetailTabellen = { "Fab", "Icd", "Ops", "Ent" };
+
+        /// <summary>
+        /// Tabellen, die nur beim Speichern mit Plus-Werten gelesen werden. Sie dürfen leer sein.
+        /// </summary>
+        private static readonly string[] PlusTabellen = { "Rechnung", "Pruefaktion", "Pruefentgelt", "Prueffehler" };
+
+        /// <summary>
+        /// Tabellen, die nur bei der Ausgabe der Gruppierungsergebnisse gelesen werden. Sie dürfen leer sein.
+        /// </summary>
+        private static readonly string[] ErgebnisTabellen = { "Fall_grp", "Fab_grp", "Icd_grp", "Ops_grp", "Ent_grp" };
+
+        #endregion
+
         #region Fall
 
         /// <summary>
@@ -59,6 +84,8 @@
 
         /// <summary>
         /// Schreibt die Falldatenparameter in die Falldatenbank.
+        /// Unvollständige Falldaten und bereits vorhandene Fälle werden abgelehnt, bevor gespeicherte
+        /// Daten gelöscht werden. In diesem Fall enthält error die Meldung und FallNr bleibt unverändert.
         /// </summary>
         public static void InsertFallIntoDb(
             FallStammdaten fallStammdaten,
@@ -70,9 +97,12 @@
         {
             error = string.Empty;
 
-            // Every branch assigns this before the inserts below, either as a new number or as the
-            // stored one.
-            int fallNr;
+            // Kontrolliere zuerst, ob alle benötigten Tabellen vorhanden sind
+            if (!FalldatenVollstaendig(dataSet, gruppierungsergebnisseAusgeben, isPlus, out error))
+            {
+                // Nothing has been read from or written to the database yet.
+                return;
+            }
 
             // Falldaten aus DataSet holen
             var ik = Converting.ConvertToString(dataSet.Tables["Fall"].Rows[0][0]);
@@ -89,8 +119,40 @@
                 fallMerkmal.Abrechnungsart = Converting.ConvertToString(1);
             }
 
-            // Kontrolliere BEI NEUEM FALL, ob es diesen schon(NICHT IK KONTROLLE --> ZUERST NEUE FALLNUMMER)
-            if (string.IsNullOrEmpty(fallMerkmal.Ik) || string.IsNullOrEmpty(fallMerkmal.Fallnummer) || string.IsNullOrEmpty(fallMerkmal.Abrechnungsart))
+            // Ohne vollständige Merkmale handelt es sich um einen neuen Fall, sonst um eine geladene FS-Datei
+            var neuerFall = string.IsNullOrEmpty(fallMerkmal.Ik)
+                         || string.IsNullOrEmpty(fallMerkmal.Fallnummer)
+                         || string.IsNullOrEmpty(fallMerkmal.Abrechnungsart);
+
+            // bei Exportdateien, beide Fälle in der Datenbank speichern (außerdem bei wenigen Metadaten, wie z.B. Klinische Sicht, wird Fallnummer nicht gesetzt)
+            var fallnummerErzeugen = neuerFall && isPlus && string.IsNullOrEmpty(khIk);
+
+            // Bei geladener FS-Datei: unterscheiden sich die Werte zwischen FS-Datei und Falldatei?
+            var merkmaleGeaendert = fallMerkmal.Ik != ik
+                                 || fallMerkmal.Fallnummer != khIk
+                                 || fallMerkmal.Abrechnungsart != abr;
+
+            // Kontrolliere VOR DEM ERSTEN SCHREIBZUGRIFF, ob der Fall bereits in der DB vorhanden ist.
+            // A loaded case with identical values is overwritten on purpose and is not checked. A
+            // Fallnummer that still has to be generated is checked below, once it exists.
+            if ((neuerFall || merkmaleGeaendert)
+                && !fallnummerErzeugen
+                && FallBereitsVorhanden(fallStammdaten, ik, khIk, abr, out error))
+            {
+                return;
+            }
+
+            // Determined here and not at the insert, so that an unusable date stops the save before
+            // a case number is counted or stored rows are deleted.
+            var gruppierungsjahr = Funktionen.GetGruppierungsjahr(
+                Converting.ConvertToString(dataSet.Tables["Fall"].Rows[0][12]),
+                Converting.ConvertToString(dataSet.Tables["Fall_gen"].Rows[0][11]));
+
+            // Every branch assigns this before the inserts below, either as a new number or as the
+            // stored one.
+            int fallNr;
+
+            if (neuerFall)
             {
                 // Fallnummer aus Datenbank holen
                 fallNr = fallStammdaten.GetFallNrFuerNeuenFall();
@@ -98,46 +160,28 @@
                 // Update Zählung der neuerzeugten Fallnummer
                 fallStammdaten.UpdateFallnummerId(fallNr);
 
-                // bei Exportdateien, beide Fälle in der Datenbank speichern (außerdem bei wenigen Metadaten, wie z.B. Klinische Sicht, wird Fallnummer nicht gesetzt)
-                if (isPlus && string.IsNullOrEmpty(khIk))
-                {
-                    // Setzt im DataSet die Fallnr
+                if (fallnummerErzeugen)
+                {
                     khIk = Converting.ConvertToString(fallNr);
-                    // The generated number is written back into column 3 of the Fall row so that
-                    // InsertIntoFall stores the same number as khIk. This happens only for isPlus
-                    // saves that have no Fallnummer.
-                    dataSet.Tables["Fall"].Rows[0][3] = Converting.ConvertToString(fallNr);
-                }
-
-                // Kontrolliere NACH GET DER NEUEN FALLNUMMER OB MERKMAL (IK, FALLNR, ABRART, ABRKZ) IN DB VORHANDEN IST
-                if (FallBereitsVorhanden(fallStammdaten, ik, khIk, abr, out error))
-                {
-                    // The case number drawn above has already been counted by UpdateFallnummerId
-                    // when this return is taken, and fallMerkmal.FallNr stays unchanged.
-                    return;
-                }
-            }
-            else
-            {
-                // Setze Parameter
-                var ikFs = fallMerkmal.Ik;
-                var fNrFs = fallMerkmal.Fallnummer;
-                var aArtFs = fallMerkmal.Abrechnungsart;
-
-                // Kontrolliere BEI GELADENER FS-DATEI, wenn sich Werte unterscheiden zwischen FS-Datei und Falldatei
-                if (ikFs != ik || fNrFs != khIk || aArtFs != abr)
-                {
-                    // The duplicate check runs only when the loaded FS values differ from the case
-                    // file. With identical values the same stored case is overwritten on purpose.
+
+                    // Kontrolliere NACH GET DER NEUEN FALLNUMMER, ob die erzeugte Fallnummer in der DB vorhanden ist
                     if (FallBereitsVorhanden(fallStammdaten, ik, khIk, abr, out error))
                     {
+                        // The number stays counted here on purpose. Otherwise the next attempt
+                        // would get the same number and be refused again.
                         return;
                     }
-                }
-
-
+
+                    // Setzt im DataSet die Fallnr
+                    // Column 3 of the Fall row gets the generated number so that InsertIntoFall
+                    // stores the same number as khIk. A refused case keeps its empty Fallnummer.
+                    dataSet.Tables["Fall"].Rows[0][3] = khIk;
+                }
+            }
+            else
+            {
                 // Suche gesetzten Fall aus DB
-                var fallDt = fallStammdaten.SelectFallNrMitMerkmalen(ikFs, fNrFs, aArtFs);
+                var fallDt = fallStammdaten.SelectFallNrMitMerkmalen(fallMerkmal.Ik, fallMerkmal.Fallnummer, fallMerkmal.Abrechnungsart);
 
                 // A missing row or a first column that does not parse as an int draws a fresh case
                 // number. Otherwise that number is reused, and its old rows are deleted so the
@@ -153,6 +197,8 @@
                 else
                 {
                     // Lösche in FS bereits vorhandene Falldaten
+                    // Every check that can refuse the case has to run before this point, because the
+                    // stored rows are gone from here on.
 
                     // tFall
                     fallStammdaten.DeleteFromTabelle("tFall", fallNr);
@@ -204,7 +250,7 @@
             }
 
             // Tabelle Fall in die Datenbank schreiben
-            fallStammdaten.InsertIntoFall(dataSet.Tables["Fall"], dataSet.Tables["Fall_gen"], fallNr, Funktionen.GetGruppierungsjahr(Converting.ConvertToString(dataSet.Tables["Fall"].Rows[0][12]), Converting.ConvertToString(dataSet.Tables["Fall_gen"].Rows[0][11])));
+            fallStammdaten.InsertIntoFall(dataSet.Tables["Fall"], dataSet.Tables["Fall_gen"], fallNr, gruppierungsjahr);
 
             // Tabelle Fab in die Datenbank schreiben
             if (dataSet.Tables["Fab"].Rows.Count > 0)
@@ -238,8 +284,8 @@
                 // Tabelle Rechnung in die Datenbank schreiben
                 if (dataSet.Tables["Rechnung"].Rows.Count > 0)
                 {
-                    // Plus tables are read only when isPlus is set, so the dataset must contain
-                    // them in that case.
+                    // Plus tables are read only when isPlus is set. FalldatenVollstaendig has
+                    // already made sure that the dataset contains them in that case.
                     fallStammdaten.InsertIntoRechnung(dataSet.Tables["Rechnung"], fallNr);
                 }
 
@@ -300,6 +346,72 @@
 
             // setzt Fallnummer im Fallmerkmal
             fallMerkmal.FallNr = fallNr;
+        }
+
+        /// <summary>
+        /// Kontrolliert, ob das DataSet alle Tabellen enthält, die beim Speichern gelesen werden.
+        /// </summary>
+        private static bool FalldatenVollstaendig(DataSet dataSet, bool gruppierungsergebnisseAusgeben, bool isPlus, out string error)
+        {
+            error = string.Empty;
+
+            var fehlendeTabellen = new List<string>();
+            var leereTabellen = new List<string>();
+
+            SammleFehlendeTabellen(dataSet, KopfTabellen, fehlendeTabellen);
+            SammleFehlendeTabellen(dataSet, DetailTabellen, fehlendeTabellen);
+
+            if (isPlus)
+            {
+                SammleFehlendeTabellen(dataSet, PlusTabellen, fehlendeTabellen);
+            }
+
+            if (gruppierungsergebnisseAusgeben)
+            {
+                SammleFehlendeTabellen(dataSet, ErgebnisTabellen, fehlendeTabellen);
+            }
+
+            // Only these tables need a row, all others are skipped when they are empty.
+            foreach (var tabelle in KopfTabellen)
+            {
+                if (dataSet.Tables[tabelle] != null && dataSet.Tables[tabelle].Rows.Count == 0)
+                {
+                    leereTabellen.Add(tabelle);
+                }
+            }
+
+            if (fehlendeTabellen.Count == 0 && leereTabellen.Count == 0)
+            {
+                return true;
+            }
+
+            error = "Die Falldaten sind unvollständig." + Environment.NewLine;
+            if (fehlendeTabellen.Count > 0)
+            {
+                error += Environment.NewLine + "Fehlende Tabellen: " + string.Join(", ", fehlendeTabellen);
+            }
+
+            if (leereTabellen.Count > 0)
+            {
+                error += Environment.NewLine + "Tabellen ohne Zeilen: " + string.Join(", ", leereTabellen);
+            }
+
+            error += Environment.NewLine + Environment.NewLine + "Der Fall kann nicht gespeichert werden.";
+            return false;
+        }
+
+        /// <summary>
+        /// Ergänzt die Liste um alle Tabellen, die im DataSet nicht vorhanden sind.
+        /// </summary>
+        private static void SammleFehlendeTabellen(DataSet dataSet, string[] tabellen, List<string> fehlendeTabellen)
+        {
+            foreach (var tabelle in tabellen)
+            {
+                if (dataSet.Tables[tabelle] == null)
+                {
+                    fehlendeTabellen.Add(tabelle);
+                }
+            }
         }
         #endregion
     }
